Dragging an item from the consumable bar and letting go over the bar does nothing useful. The item always snaps back to its own slot, whichever slot it was dropped on. Players cannot rearrange their bar. Using a repair or elemental stone on gear still needs two taps, even when the stone is dragged straight onto the gear.

Dropping an item on another slot should swap the two slots, and an empty target slot counts too. Dropping a material on equipment should repair or enchant that equipment under the same rules a tap uses. A material the equipment cannot take stays where it was. Dropping outside the bar should still throw the item to the ground.

Today the drag path in `OnSlotPointerUpEventListener` knows only two outcomes. A null target throws the dragged object to the ground. Any other target undoes the preview made at drag start: the sprite comes back for a single item, or the stack counter returns to its full count. The target GameObject is only tested for truthiness, so the listener never learns which slot the pointer was over. A drop on slot 1, on slot 4 or on the gap between slots all end the same way.

Material application already exists, but only on the tap path. The player taps a stone, `SetActiveSlot` marks it Active, and a tap on an equipment slot runs a nested block inside `OnSlotClickEventListener`. That block reads the `MaterialBehaviour`, decides between a weapon boost and a repair, removes the stone through the inventory and calls `UseMaterial`. Drag and drop is the natural gesture for "put this stone on that sword", so the drop path should reach the same logic. Copying that block into the drop handler would leave two sets of the repair/enchant rules to keep in step, so I move it into its own method, `TryApplyMaterial`, which takes the target slot and the stone. The tap path calls it where the nested block used to be. The rules stay the same: repair stones work on any equipment, elemental stones only on weapons, a mismatch consumes nothing, and the inventory removal happens before `UseMaterial`. The error text for a failed removal now uses the stone's name rather than the slot's name. These are always equal, because a slot's name is set from its first object and stacking only joins objects with that same name.

The drop handler then needs to know which slot lies under the pointer. The target can be the slot's background, the content prefab, an icon inside the content, or the wrapper object the slot prefab creates. The background is found with `GetComponentInChildren`, so the instantiated slot object sits above it. Testing only the background would miss a drop on that wrapper. I give `ConsubarSlot` a `root` transform, set from the instantiated object in `CreateEmptySlots`, and match the target with `IsChildOf(root)`, which also returns true for the root itself. A drop on the bar itself, between slots, matches no slot and falls back to plain restoring, which is the same as today. The hierarchy stays the same, so code that walks from a `MultiSpriteImage` two parents up to the bar still finds it.

The handler still restores the drag preview first, in every non-null case. After that the state is consistent again: the dragged object never left `objs`, and the counter or sprite matches it. The rest of the work builds on that state. If the material is then applied, the inventory removal fires `OnInventoryRemoveListener`. That listener takes the object out of `objs`, updates the counter, and clears the slot when nothing is left. If the slots are swapped instead, each content moves with its sprite already correct.

For a swap I considered moving the background GameObjects, changing sibling order, or swapping entries in `slots`. All three would break the link between list order and visual order. `PopulateSlot` depends on that link when it picks the first empty slot in bar order. Instead the backgrounds stay where they are, and the items move between the two `ConsubarSlot` records: `content`, `name`, `type` and the `objs` list trade places. The content objects are then re-parented under their new background with `SetParent(..., false)` and told about the new background through `SetBackground`, just as `AddContent` does after `Instantiate`. `SetParent` with `false` keeps the local transform, so the content sits in its new slot the same way a freshly instantiated prefab would.

Listeners need no work. The click, long-press and drag-begin listeners find their slot by comparing `s.content == slotUI`. Once the content references have moved, the next click or drag on a moved content resolves to the record that now owns it.

The empty-slot swap exposes a weakness in `ClearSlot`. It destroys the content's GameObject but leaves `slot.content` pointing at it. Unity's overloaded null check only reports such a reference as null after the end of the frame. If a material drop empties a slot and a swap touched that slot in the same frame, I would re-parent a dying object. The null checks in `OnEnable`, `OnDisable` and the highlight loops also depend on timing today. So `ClearSlot` now sets `content` to null after destroying it. The comment on `IsEmpty` then has to change: it says content may still be null for a slot that never held an item. That becomes "content is null whenever the slot is empty". The `ClearSlot` summary gets the same clarification.

One behaviour needs a decision: a material dropped on equipment that cannot take it, such as an elemental stone on armor. A swap would also be defensible. But the tap path leaves everything in place on a mismatch, and a player aiming a stone at gear does not expect the gear to jump across the bar. So a material dropped on equipment either applies or stays put, and it never swaps. Any other combination swaps, including a material onto another material, onto a rune, or onto an empty slot.

Here is a first example. There is a stack of 3 repair stones and a sword at durability 3 of 10, and the player drags a stone onto the sword. Under the present lines the counter goes to 2 on drag start, back to 3 on release, and the sword stays at 3. Under the new lines the counter is restored to 3. `TryApplyMaterial` then removes the stone, the remove listener sets the counter to 2, and `UseMaterial` raises the sword to `Mathf.Min(3 + 5, 10)`, which is 8. The durability display shows 8 of 10.

Here is a second example. A potion sits in slot 4 and slot 1 is empty. The player drags the potion onto slot 1. Today it returns to slot 4. With the change, slot 1's record takes the potion's content, name, type and list, and the content is re-parented under slot 1's background. Slot 4 ends up with a null content, an empty name, type `Unknown` and an empty list. The next pickup that finds no matching stack therefore lands in slot 4, the first empty slot in bar order.

Dropping on the source slot itself, or on nothing that belongs to a slot, only restores the preview. This keeps today's behaviour for the common "changed my mind" release. The Dragging state is still cleared before any of this runs. The drag-begin guard against runes whose skill is in use still applies, and swapping never touches skills, so a rune keeps its skill when it moves. Tutorial hints and equipped markers belong to the content object, so they move with the item.

A test should drag a material onto equipment and check both the durability and the material's stack count. It should drag an elemental stone onto armor and check that nothing changes and no slot moves. It should drag an item onto an empty slot and check that the item now sits under that slot's background, with the source slot empty and null-content. A further test should swap two occupied slots and then click each one, to prove the listeners follow their content. A release outside the bar should still throw the item down.

@@ -23,6 +23,10 @@
 
     private class ConsubarSlot
     {
+        /// <summary>
+        /// The instantiated slot object; drops are matched against it and everything below it.
+        /// </summary>
+        public Transform root;
         public MultiSpriteImage background;
         public ConsubarSlotUI content;
         public ItemType type;
@@ -30,8 +34,8 @@
         public List<InteractiveObject> objs = new List<InteractiveObject>();
 
         /// <summary>
-        /// Emptiness depends only on objs; content may still be null for a slot that never held an
-        /// item.
+        /// Emptiness depends only on objs; content is null whenever the slot is empty, whether it
+        /// never held an item or was cleared.
         /// </summary>
         public bool IsEmpty { get { return objs.Count == 0; } }
         public bool Contains(InteractiveObject other)
@@ -196,8 +200,8 @@
         {
             GameObject slot = Instantiate(this.consubarSlotPrefab, this.transform, false);
             // Content stays null until an item is placed; the background is the parent for the
-            // content prefab.
-            slots.Add(new ConsubarSlot { background = slot.GetComponentInChildren<MultiSpriteImage>(), content = null });
+            // content prefab, and the root is what a drop over the slot is matched against.
+            slots.Add(new ConsubarSlot { root = slot.transform, background = slot.GetComponentInChildren<MultiSpriteImage>(), content = null });
         }
     }
 
@@ -352,13 +356,15 @@
 
     /// <summary>
     /// Listeners are removed before the content object is destroyed; the slot and its background
-    /// stay in the list for reuse.
+    /// stay in the list for reuse, and the content reference is dropped so an empty slot never
+    /// points at a destroyed object.
     /// </summary>
     private void ClearSlot(ConsubarSlot slot)
     {
         UnregisterSlotListeners(slot);
         slot.content.Clear();
         Destroy(slot.content.gameObject);
+        slot.content = null;
         slot.name = string.Empty;
         // Resetting the type keeps the type-based scans in the click handler from treating the
         // slot as equipment.
@@ -431,6 +437,43 @@
 
         //Audio
         MasterAudio.PlaySound3DAtVector3(AudioParameters.Repair, character.transform.position);
+    }
+
+    /// <summary>
+    /// Applies a repair or elemental stone to the equipment in targetSlot. Repair stones work on
+    /// any equipment, but elemental stones only on weapons; a mismatched target consumes nothing
+    /// and returns false.
+    /// </summary>
+    private bool TryApplyMaterial(ConsubarSlot targetSlot, InteractiveObject sourceObj)
+    {
+        if (targetSlot.type != ItemType.Equipment || targetSlot.IsEmpty) { return false; }
+        var equip = targetSlot.objs.Last().GetComponent<EquipBehaviour>();
+        if (equip == null) { return false; }
+
+        var material = sourceObj.GetComponent<MaterialBehaviour>();
+        if (material == null)
+        {
+            Debug.LogError("No material attached to source " + sourceObj.name);
+            return false;
+        }
+
+        bool weaponBoost = material.DamageType != DamageType.Normal && equip.equipmentType == EquipmentType.Weapon;
+        bool armorRepair = material.DamageType == DamageType.Normal;
+        if (!armorRepair && !weaponBoost) { return false; }
+
+        // The material leaves the inventory before it is applied; if removal fails the equipment
+        // is left untouched.
+        if (!this.inventory.RemoveFromInventory(sourceObj))
+        {
+            Debug.LogError("Could not remove material " + sourceObj.name + " from inventory");
+            return false;
+        }
+
+        UseMaterial(equip, sourceObj, material);
+        targetSlot.content.UpdateDurability(equip.durability, equip.max_durability);
+        targetSlot.content.UpdateElemental(equip.elementalType);
+        UIManager.UpdateContent();
+        return true;
     }
 
     private void ThrowToGround(InteractiveObject obj)
@@ -580,6 +623,65 @@
 
         return content;
     }
+
+    /// <summary>
+    /// Finds the slot under a pointer-up target; the target may be the slot object, its
+    /// background, the content or any child of them.
+    /// </summary>
+    private ConsubarSlot FindSlotByTarget(GameObject target)
+    {
+        if (!target) { return null; }
+        return this.slots.FirstOrDefault(s => s.root != null && target.transform.IsChildOf(s.root));
+    }
+
+    /// <summary>
+    /// Exchanges the items of two slots, empty ones included. The backgrounds stay in place and the
+    /// content objects move between them, so bar order is kept and the slot listeners keep
+    /// working without being registered again.
+    /// </summary>
+    private void SwapSlots(ConsubarSlot a, ConsubarSlot b)
+    {
+        ConsubarSlotUI contentA = a.content;
+        string nameA = a.name;
+        ItemType typeA = a.type;
+        List<InteractiveObject> objsA = a.objs;
+
+        a.content = b.content;
+        a.name = b.name;
+        a.type = b.type;
+        a.objs = b.objs;
+
+        b.content = contentA;
+        b.name = nameA;
+        b.type = typeA;
+        b.objs = objsA;
+
+        AttachContent(a);
+        AttachContent(b);
+    }
+
+    private void AttachContent(ConsubarSlot slot)
+    {
+        if (slot.content == null) { return; }
+        slot.content.transform.SetParent(slot.background.rectTransform, false);
+        slot.content.SetBackground(slot.background.rectTransform, slot.background);
+    }
+
+    /// <summary>
+    /// Undoes the preview made at drag start: a single item gets its sprite back and a stack shows
+    /// its full count again.
+    /// </summary>
+    private void RestoreDragPreview(ConsubarSlot source, InteractiveObject dragObj)
+    {
+        if (source.objs.Count <= 1)
+        {
+            source.content.UpdateSprite(dragObj.name);
+        }
+        else
+        {
+            source.content.UpdateStackCounter(source.objs.Count);
+        }
+    }
     #endregion
 
 
@@ -720,35 +822,7 @@
                 var equip = obj.GetComponent<EquipBehaviour>();
                 if (sourceSlot != null && sourceSlot.type == ItemType.Material)
                 { ///We're dragging something (i.e: a repair stone / elemental stone)
-                    var sourceObj = sourceSlot.objs.Last();
-                    var material = sourceObj.GetComponent<MaterialBehaviour>();
-                    if (material != null)
-                    {
-                        // Repair stones work on any equipment, but elemental stones only on
-                        // weapons; a mismatched tap consumes nothing.
-                        bool weaponBoost = material.DamageType != DamageType.Normal && equip.equipmentType == EquipmentType.Weapon;
-                        bool armorRepair = material.DamageType == DamageType.Normal;
-                        if (armorRepair || weaponBoost)
-                        {
-                            // The material leaves the inventory before it is applied; if removal
-                            // fails the equipment is left untouched.
-                            if (this.inventory.RemoveFromInventory(sourceObj))
-                            {
-                                UseMaterial(equip, sourceObj, material);
-                                slot.content.UpdateDurability(equip.durability, equip.max_durability);
-                                slot.content.UpdateElemental(equip.elementalType);
-                                UIManager.UpdateContent();
-                            }
-                            else
-                            {
-                                Debug.LogError("Could not remove material " + sourceSlot.name + " from inventory");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("No material attached to source " + sourceObj.name);
-                    }
+                    TryApplyMaterial(slot, sourceSlot.objs.Last());
                 }
                 else if (equip.manaCost <= this.character.mana)
                 {
@@ -995,8 +1069,9 @@
         this.dragState.state = DragState.State.None;
 
         // A null target means the pointer was released outside the bar, so the item is thrown
-        // down; any other target puts the item back in its source slot and undoes the preview made
-        // at drag start.
+        // down. Any other target first puts the item back in its source slot and undoes the preview
+        // made at drag start; a release over another slot then applies a dragged material to that
+        // slot's equipment, or swaps the two slots.
         if (!target)
         { ///Object dragged out of consubar area => Throwing to ground
             ThrowToGround(dragObj);
@@ -1005,14 +1080,18 @@
         }
         else
         {
-            if (source.objs.Count <= 1)
-            {
-                source.content.UpdateSprite(dragObj.name);
-            }
-            else
-            {
-                source.content.UpdateStackCounter(source.objs.Count);
-            }
+            RestoreDragPreview(source, dragObj);
+
+            ConsubarSlot destination = FindSlotByTarget(target);
+            if (destination == null || destination == source) { return; }
+
+            if (source.type == ItemType.Material && destination.type == ItemType.Equipment)
+            { ///Material dropped on equipment => repair/enchant, never a swap
+                TryApplyMaterial(destination, dragObj);
+                return;
+            }
+
+            SwapSlots(source, destination);
         }
     }
 }
